A binary FX option definition lets library code choose a payout amount and a payout currency, but offers no matching way to choose how the option settles, although the request has a place for it. Code building the definition should be able to set the settlement type in the same chained style. Definitions that don't set it must stay as they are.

The builder fixes the binary type and trigger at construction, and its fluent setters cover only the payout amount and currency, as the header comment says. The params object behind it also has a nullable SettlementType, but no setter fills it. RequestParams is the builder's own state, so code that assembles a definition through the chained calls has no step for settlement. The value is part of the request model but is left out of the builder.

I add a SettlementType setter shaped like PayoutCcy: it stores the argument on RequestParams and returns this as OptionFx.IFxBinaryDefinition. A third constructor argument would also work, but the constructor holds what every binary option needs, while settlement is optional like the payout values. The parameter is a plain OptionFx.SettlementType rather than a nullable one, because not calling the setter already means unset. The factory in OptionFx constructs the builder with just a binary type and a trigger, and that call keeps compiling and gives the same definition.

One limit deserves stating in the code. The interface doesn't declare this setter, so it is reachable only on the class itself and has to come before PayoutAmount or PayoutCcy, since PayoutCcy, and by the same pattern PayoutAmount, returns the interface. The factory probably returns the interface too, so offering the option to outside users would need a declaration there as a separate step. Returning the interface type now means the method already fits such a declaration. The header comment lists what the setters cover, so it has to mention settlement as well.

Take a builder with a trigger of 1.2 and PayoutCcy("USD"). Today the currency is stored and the settlement type stays null, with no chained call to change that. With the setter, calling SettlementType first with some member and then PayoutCcy("USD") stores both on the same instance, and the JSON should carry settlementType with that member's name. A test should pin down that key and value, that the same instance comes back, and that the key is absent when the setter is never called.

@@ -1,6 +1,7 @@
 /*
  * Builds the binary-payout part of an FX option request. The constructor fixes the binary type and
- * trigger. The fluent setters add a payout amount and currency. The nested Params object exposes
+ * trigger. The fluent setters add a payout amount and currency, and a settlement type. The last
+ * is offered by this class only, not by IFxBinaryDefinition. The nested Params object exposes
  * these values and renders them as JSON. OptionFxDefinition.BinaryDefinition stores Properties,
  * and its instrument serialization later calls Params.Serialize.
  */
@@ -32,6 +33,18 @@
         public OptionFx.IFxBinaryDefinition PayoutCcy(string ccy)
         {
             RequestParams.PayoutCcy = ccy;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how the option is settled. It is written as settlementType in the JSON, and the key
+        /// is left out when this is never called.
+        /// IFxBinaryDefinition does not declare this setter, so call it on the class itself, before
+        /// PayoutAmount or PayoutCcy, which return the interface.
+        /// </summary>
+        public OptionFx.IFxBinaryDefinition SettlementType(OptionFx.SettlementType settlementType)
+        {
+            RequestParams.SettlementType = settlementType;
             return this;
         }
 
